When a battle-effect marker reaches its fade phase, nothing on screen fades. The alpha value counts down internally, but the sprite keeps its full opacity until the marker suddenly vanishes. The effect should visibly fade out over that phase, starting from whatever opacity the sprite was set up with, and still disappear at the same moment as today. Markers are reused, so a sprite must have its own opacity back the next time it is shown, even if its marker is taken over or reset halfway through a fade.

The fade phase in Update lets fadeOutDelta_T grow each frame and takes it off labelCol.a, then asks whether the result has reached zero. That comparison is the only use the fade step makes of the number. labelCol is a plain Color held by the marker, and changing its alpha does not touch any widget. So the phase works as a hidden timer: the sprite stays exactly as opaque as it was, and then Reset takes the marker away.

Take labelCol.a at 1 and frames in which fadeOutDelta_T reads 0.2, 0.4 and 0.6. The alpha goes to 0.8, then 0.4, then about -0.2, and the third frame calls Reset. Under the present lines the sprite is drawn at its full set-up opacity on the first two frames and is gone on the third. With the new lines a sprite set up at alpha 1 is drawn at 0.8 and 0.4 before the same third frame resets it. The countdown itself is untouched, so the moment of disappearance does not move.

The missing step is to push the value onto the sprite that is showing, which means Update has to know which one that is. SetActiveBattleEffectAction picks it with type - 3 and then forgets it. I keep that sprite in effectSpr, so the index arithmetic stays in one place. The alternative is to store the type and index battleEffectSprs again in Update, but that repeats the offset for no gain. Writing to every sprite in the array is also possible, yet only one is shown, and the others would then need restoring as well.

I don't want to write labelCol.a straight onto the sprite. An artist may have given an effect sprite an alpha below 1, and a direct write would make it jump brighter as soon as the fade begins. I therefore record the sprite's own alpha in effectSprAlpha when it is shown and multiply by it. A sprite set up at 0.5 goes to 0.4 and then 0.2 over the two frames above, where today it sits at 0.5 throughout.

Once the sprite is really altered, it has to be put back, because these markers are reused: the game manager keeps them in a fixed-size BattleEffectHuds array. Without a restore, the second showing would start at the last faded value, and recording that value as the sprite's own would make each showing dimmer than the one before. restoreEffectAlpha writes the recorded alpha back and drops the reference, and reset calls it first. On a marker that has not shown an effect yet, effectSpr is null and the helper does nothing, so the early reset during setup is safe.

Reset is not the only way a fade can end. If the setter runs again on a marker that is still fading, no reset comes between the two effects. The setter therefore restores the previous sprite before it reads the alpha of the next one. The order matters most when both are the same sprite: at 0.4 mid-fade, reading first would record 0.4 as its normal opacity.

I also look up the next sprite before restoring the old one. If type - 3 falls outside the array, the lookup throws as it does now, and effectSpr still points at the sprite that was fading, so a fade in progress can carry on. Restoring first would leave effectSpr null while Update could still be in the fade phase, and the write there would then fail on every frame.

A test should show an effect, drive it into the fade phase and check that the sprite's alpha falls from frame to frame. It should also check that the alpha is back at its starting value after Reset, with one sprite at 1 and another at 0.5. A further case should show the same type again mid-fade and expect the original alpha at once. The helper relies on the alpha property that the sprite widget already offers, so nothing new has to be imported.

@@ -35,6 +35,14 @@
 
     private Color labelCol;
     /// <summary>
+    /// Battle-effect sprite now showing, or null when none has been altered by this marker.
+    /// </summary>
+    private UISprite effectSpr;
+    /// <summary>
+    /// Alpha effectSpr had when it was shown; the fade scales it and restoreEffectAlpha returns it.
+    /// </summary>
+    private float effectSprAlpha;
+    /// <summary>
     /// Behaviour selector: -1 after Initialize, 0 for damage, 2 for experience, 3 for a battle
     /// effect; Update does its work only for 3.
     /// </summary>
@@ -76,12 +84,15 @@
 
             case 1:
                 fadeOutDelta_T += Time.deltaTime * (fadeOutSpeed * UtilitySetting.GLOBAL_DELTA_T);
-                // Alpha also drops by an accumulated amount, so the fade speeds up. Once alpha
-                // reaches 0, Reset hides and rewinds the marker.
+                // Alpha also drops by an accumulated amount, so the fade speeds up. The sprite is
+                // drawn at that fraction of its own alpha. Once alpha reaches 0, Reset hides and
+                // rewinds the marker.
                 labelCol.a -= fadeOutDelta_T;
 
                 if (labelCol.a <= 0f)
                     Reset();
+                else
+                    effectSpr.alpha = effectSprAlpha * labelCol.a;
                 break;
         }
 	}
@@ -234,7 +245,15 @@
 
         // Only the sprite at type - 3 is shown, so type 3 selects index 0 and type 4 selects index
         // 1; the loop above hid all the others.
-        UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, battleEffectSprs[type - 3].gameObject);
+        UISprite nextSpr = battleEffectSprs[type - 3];
+
+        // A marker reused in the middle of a fade still holds a faded sprite. It gets its own alpha
+        // back before the next one is read, since both may be the same sprite.
+        restoreEffectAlpha();
+
+        effectSpr = nextSpr;
+        effectSprAlpha = effectSpr.alpha;
+        UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, effectSpr.gameObject);
 
         actionType = 3;
 
@@ -277,8 +296,22 @@
         UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActivate, this.gameObject);
     }
 
+    /// <summary>
+    /// Gives the shown battle-effect sprite the alpha it had before fading and lets go of it.
+    /// </summary>
+    private void restoreEffectAlpha()
+    {
+        if (effectSpr == null)
+            return;
+
+        effectSpr.alpha = effectSprAlpha;
+        effectSpr = null;
+    }
+
     void reset()
     {
+        restoreEffectAlpha();
+
         isActive = false;
         state = -1;
 
